The haunt's tempo can't be adjusted as a whole. To make ambient, reveal, contact and possession events come faster or slower, someone has to rework eight separate interval numbers. We want existing escalation settings to yield a variant with those four intervals stretched or shortened by one factor, limited to between a quarter and four times. Phase lengths, hidden windows and visible fractions must stay put, and intervals must respect their usual limits.

The settings are built in one go: the constructor normalises every window, and Defaults passes its values as separate named arguments, among them 20 to 45 seconds for reveals, 30 to 60 for contacts and 20 to 40 for possessions. Nothing expresses the idea of the same haunt, only quicker. A caller who wants that has to multiply eight numbers by hand and repeat all the others unchanged, and it is easy to miss one half of a pair.

I want a method on the settings that takes a scale and returns a new value. An optional scale parameter on the constructor is the obvious alternative, but it would multiply raw configuration. A non-finite interval would still be non-finite after the multiplication, so its fallback would go in unscaled while its neighbours were scaled. Starting from the finished fields avoids that, because fallbacks are already in place. It also works on Defaults directly, which the director code returns in one of its paths, and the constructor signature it uses elsewhere stays as it is.

Only the four interval pairs get the factor. Phase lengths, the drop-after time and the visible fractions pass through as they are. I leave the hidden window and its floor cut alone too: the escalation code uses them for how long the haunt stays hidden, so scaling them would probably shift the share of visible time, which is a different knob from event frequency. The result goes back through the constructor, so the existing bounds apply again without being copied. With Defaults, a scale of 0.5 turns the reveal pair from 20 and 45 into 10 and 22.5. A scale of 4 takes the ambient pair from 15 and 45 to 60 and 180, and the ambient upper bound then brings that to 60 and 120. Today neither variant exists without spelling out the whole argument list.

The scale itself needs care. Single already replaces a non-finite value and then clamps, so NaN or infinity becomes 1, and anything else lands between 0.25 and 4. Zero and negative values therefore become 0.25, and a pair can't be inverted by its factor. The comment at the top says two single values go through Single; the scale would make that incomplete, so it has to change as well. At scale 1 the values that go in are already normalised, so they should come out unchanged, provided WindowBounds leaves an in-range, ordered pair alone, as that comment says it does for Defaults.

A test should pin down those two examples, that NaN and 1 both give the same fields as the source, that 0 behaves like 0.25, and that every field outside the four intervals is equal before and after. With twenty arguments, a swapped pair is the likeliest mistake, which is why I name each one. Choosing a scale in the director is a separate step; until then, running behaviour does not change.

@@ -1,10 +1,11 @@
 /*
  * Normalises the escalation lifecycle's configuration once, in the constructor, so every reader of
  * these fields sees clamped values. Each (min, max) pair goes through
- * HauntDirectorPolicy.WindowBounds with its own fallback pair and bounds. The two single values go
- * through Single, which substitutes a fallback for a non-finite value and then clamps. Defaults
- * passes the fallback values themselves, and all of them lie within their bounds, so normalising
- * leaves them unchanged.
+ * HauntDirectorPolicy.WindowBounds with its own fallback pair and bounds. The two single values,
+ * and the scale given to WithIntervalScale, go through Single, which substitutes a fallback for a
+ * non-finite value and then clamps. Defaults passes the fallback values themselves, and all of them
+ * lie within their bounds, so normalising leaves them unchanged. WithIntervalScale builds its
+ * result through the same constructor, so scaled intervals are clamped as well.
  */
 using System;
 
@@ -96,6 +97,34 @@
             possessionIntervalMinSeconds: 20f, possessionIntervalMaxSeconds: 40f);
 
     /// <summary>
+    /// The same settings with the ambient, reveal, contact and possession intervals multiplied by
+    /// the scale: 0.5 halves them. A non-finite scale counts as 1, any other is clamped to 0.25-4.
+    /// Each scaled pair still keeps to its own bounds: ambient 15-45 s at scale 4 becomes 60-120 s.
+    /// </summary>
+    internal HauntEscalationSettings WithIntervalScale(float scale)
+    {
+        float factor = Single(scale, 1f, 0.25f, 4f);
+        return new HauntEscalationSettings(
+            phaseAMinSeconds: PhaseAMinSeconds, phaseAMaxSeconds: PhaseAMaxSeconds,
+            phaseBMinSeconds: PhaseBMinSeconds, phaseBMaxSeconds: PhaseBMaxSeconds,
+            phaseCMinSeconds: PhaseCMinSeconds, phaseCMaxSeconds: PhaseCMaxSeconds,
+            phaseDropAfterSeconds: PhaseDropAfterSeconds,
+            hiddenWindowMinSeconds: HiddenWindowMinSeconds,
+            hiddenWindowMaxSeconds: HiddenWindowMaxSeconds,
+            hiddenWindowFloorCutSeconds: HiddenWindowFloorCutSeconds,
+            visibleFloorFraction: VisibleFloorFraction,
+            visibleCeilingFraction: VisibleCeilingFraction,
+            ambientIntervalMinSeconds: AmbientIntervalMinSeconds * factor,
+            ambientIntervalMaxSeconds: AmbientIntervalMaxSeconds * factor,
+            revealIntervalMinSeconds: RevealIntervalMinSeconds * factor,
+            revealIntervalMaxSeconds: RevealIntervalMaxSeconds * factor,
+            contactIntervalMinSeconds: ContactIntervalMinSeconds * factor,
+            contactIntervalMaxSeconds: ContactIntervalMaxSeconds * factor,
+            possessionIntervalMinSeconds: PossessionIntervalMinSeconds * factor,
+            possessionIntervalMaxSeconds: PossessionIntervalMaxSeconds * factor);
+    }
+
+    /// <summary>
     /// Unlike WindowBounds, a single value has no partner to swap with; the fallback too is clamped
     /// into the bounds.
     /// </summary>
